The context wheel can track the wrong scene camera once the advance module has loaded. Setup always picks the stereo camera, and drawing-state changes are heard only from that point on. A non-stereo state entered before the loader's init event is therefore missed, and a repeated init event puts the wheel back on the stereo camera in the middle of a sketch. The wheel should match the latest drawing state it has heard whenever the module becomes ready. Stereo stays the default when no state is known, disposal forgets the known state, and nothing may touch the cameras while the module is inactive.

The spawner has two sources of truth for its scene camera, and they don't talk to each other. InitComponents(true) assigns SketchCameraManager.Instance.StereoCamera unconditionally, while OnDrawingStateChanged chooses between StereoCamera and SketchCamera by asking SketchStateHandler.IsStereoState. The second is the real rule. The first is a guess about what state the sketch is in when the module finishes loading.

The guess can be wrong because of when the drawing-state subscription begins. HandleOnInitAdvanceModule calls InitComponents(true) and only then InitAdvanceModuleListeners(true), which is where SketchDrawingState.OnStateChanged gets its handler. A state change raised before the loader's event has nobody listening here, and nothing asks for the current state afterwards. The wheel then stays on the stereo camera until some later change happens to correct it.

Take a concrete sequence. The spawner has started, the sketch enters a state for which IsStereoState returns false, and then the init event arrives with "AdvanceModuleLoader". Under the present lines the state change is lost and TrackingSceneCamera becomes StereoCamera. With the state remembered, the same sequence ends with TrackingSceneCamera set to SketchCamera, which is what the handler would have chosen had it been listening.

The second sequence needs no early state change at all. The module is initialised, a non-stereo state arrives and the camera moves to SketchCamera, then a second init event comes in. The comment in InitAdvanceModuleListeners already anticipates repeated init events, and the subscription survives them correctly, but InitComponents(true) runs again and puts StereoCamera back. Afterwards the second init should resolve from the remembered state and leave SketchCamera in place.

Both cases come down to the same missing piece: the spawner never stores the last state it was told about. So I want to keep that state in the component, and have one method, UpdateSceneCamera, decide the camera from it. InitComponents and OnDrawingStateChanged both go through that method, so setup and later changes can't disagree about the rule.

Storing the state only helps if the spawner hears it, so the subscription has to belong to the component's lifetime and not to the module's. I start it in Start and drop it in OnDestroy. The method that manages it no longer has anything to do with the module, so InitDrawingStateListeners is a more honest name; it is private, so the rename stays inside this class. I keep its remove-then-add shape, since that is how the class guards against double subscription elsewhere.

An alternative would be to read the current state from SketchDrawingState at init time and leave the subscription where it is. That would be smaller and would also cover changes raised before this component starts. But the only member this class uses there is OnStateChanged, and I don't want to lean on a getter whose existence and meaning I would still have to check. Remembering what the event delivers needs nothing new from other classes.

Listening for longer brings one obligation. Today a state change outside the module's active span never reaches this handler, because the dispose handler unsubscribes. With a permanent subscription it does reach it, and it must not set a scene camera after disposal has nulled it, nor call on SketchCameraManager.Instance while the manager may not exist. A flag, isAdvanceModuleActive, settles that: OnDrawingStateChanged always records the state, but calls UpdateSceneCamera only when the flag is set.

The flag's timing matters a little. I set it after InitComponents(true) returns. If one of the manager instances is missing and that call throws, the spawner stays inactive and later state changes are merely recorded. That matches the present order, where the subscription follows InitComponents and would likewise never happen after an exception.

For the state itself I use a bool, hasDrawingState, beside a plain SketchStateType field. The default value of that field can't serve as "nothing heard yet", because it may well be a genuine drawing state. When hasDrawingState is false, UpdateSceneCamera picks StereoCamera, so an init event with no earlier state change gives the same camera as it does now.

Disposal needs a decision. If the state outlived the module, a session that ended in a non-stereo state would make the next one open on SketchCamera, even though the new session has said nothing yet. Today a reload opens on StereoCamera, and I want to keep that, so the dispose handler clears hasDrawingState. A change raised after disposal is still recorded and applies at the next init. That could include one fired late in teardown, which is worth checking in the running module; I still think following the newest state heard is the more defensible rule.

There is a limit I accept. A change raised before this component's Start is still unheard, and so is an init event sent before then. The first leaves the wheel on the stereo default until the next change, exactly as now. The second is a separate question about load order, and answering it would mean probing the manager singletons, which probably isn't safe without knowing how their Instance properties behave. The header comment also has to change, since it ties the drawing-state subscription to the init and dispose events.

Tests should pin down the order of events more than the individual calls. A non-stereo state followed by init should give SketchCamera; init alone should give StereoCamera; init, non-stereo state, init again should stay on SketchCamera. After dispose, a state change should leave TrackingSceneCamera null, and dispose followed directly by init should return to StereoCamera. One more case should destroy the component and raise a state change, to confirm that the longer subscription really ends with it.

@@ -1,9 +1,10 @@
 /*
- * Points the inherited context-wheel spawner at the advance module's UI and scene cameras. On
- * Start it listens for sub-module init and dispose events. Only events whose string data is
- * "AdvanceModuleLoader" set or clear the tracking cameras and canvas, and subscribe to or drop
- * sketch drawing-state changes. Each state change then picks the stereo camera for stereo states
- * and the sketch camera for any other state. OnDestroy removes both sets of listeners.
+ * Points the inherited context-wheel spawner at the advance module's UI and scene cameras. From
+ * Start on it follows sketch drawing-state changes, remembering the latest one, and listens for
+ * sub-module init and dispose events. Only events whose string data is "AdvanceModuleLoader" set
+ * or clear the tracking cameras and canvas. While the module is active, the scene camera is the
+ * stereo camera for stereo states, or when no state is known yet, and the sketch camera for any
+ * other state. Disposal forgets the remembered state. OnDestroy removes both sets of listeners.
  */
 using Custom.ContextWheel;
 using Custom.PriorityEventService;
@@ -16,9 +17,19 @@
 {
     public class SketchContextWheelSpawner : GenericContextWheelSpawner
     {
+        // True between the loader's init and dispose events. The tracking cameras are only
+        // touched by state changes during that span.
+        private bool isAdvanceModuleActive;
+
+        // The latest drawing state heard since the last disposal. The separate flag is needed
+        // because the default value of the state type may itself be a real state.
+        private bool hasDrawingState;
+        private SketchStateType lastDrawingState;
+
         protected override void Start()
         {
             base.Start();
+            InitDrawingStateListeners(true);
             InitEventListeners(true);
         }
 
@@ -26,7 +37,7 @@
         {
             base.OnDestroy();
             InitEventListeners(false);
-            InitAdvanceModuleListeners(false);
+            InitDrawingStateListeners(false);
         }
 
         private void InitEventListeners(bool isAdd)
@@ -51,14 +62,24 @@
             // Passing false nulls all three, which the dispose handler uses so that no module
             // camera or canvas stays referenced after disposal.
             TrackingUICamera = isInit ? AdvanceModuleUIManager.Instance.MasterCanvasCam : null;
-            TrackingSceneCamera = isInit ? SketchCameraManager.Instance.StereoCamera : null;
+            if (isInit)
+            {
+                // The drawing state may already be known here, so the camera follows it instead
+                // of always starting on stereo.
+                UpdateSceneCamera();
+            }
+            else
+            {
+                TrackingSceneCamera = null;
+            }
             trackingCanvas = isInit ? AdvanceModuleUIManager.Instance.MasterCanvas : null;
         }
 
-        private void InitAdvanceModuleListeners(bool isAdd)
+        private void InitDrawingStateListeners(bool isAdd)
         {
-            // The same remove-then-add pattern keeps a single drawing-state subscription across
-            // repeated init events.
+            // This subscription lasts as long as the component, not the module, so a state entered
+            // before the loader's init event is not missed. The same remove-then-add pattern keeps
+            // it single.
             SketchDrawingState.OnStateChanged -= OnDrawingStateChanged;
             if (isAdd)
             {
@@ -86,7 +107,8 @@
             }
 
             InitComponents(true);
-            InitAdvanceModuleListeners(true);
+            // Set last, so state changes leave the cameras alone until the setup has succeeded.
+            isAdvanceModuleActive = true;
         }
 
         private void HandleOnDisposeAdvanceModule(CustomEventData eventData)
@@ -107,12 +129,28 @@
             }
 
             InitComponents(false);
-            InitAdvanceModuleListeners(false);
+            isAdvanceModuleActive = false;
+            // The next session must not open on the camera of the one that just ended.
+            hasDrawingState = false;
         }
 
         private void OnDrawingStateChanged(SketchStateType ToState)
         {
-            if (SketchStateHandler.IsStereoState(ToState))
+            lastDrawingState = ToState;
+            hasDrawingState = true;
+
+            // Without an active module the state is only remembered for the next init event, since
+            // the camera manager may not exist and the cameras must stay cleared.
+            if (isAdvanceModuleActive)
+            {
+                UpdateSceneCamera();
+            }
+        }
+
+        private void UpdateSceneCamera()
+        {
+            // Stereo is also the default while no drawing state is known.
+            if (!hasDrawingState || SketchStateHandler.IsStereoState(lastDrawingState))
             {
                 TrackingSceneCamera = SketchCameraManager.Instance.StereoCamera;
                 return;
